Many checks in the three-digit play tests are a bare `Assert.True(...)` or `Assert.False(...)` around a query. When one fails, xUnit says only that it expected True and got False. It does not say which cube is away from home, which output line is missing or unexpectedly present, or what score was read.

The plus/minus expectation is built from a hard-coded index range of 0 to 3. A wrong-length secret or guess would either be compared only in part or fail as an index error.

Failures should name what went wrong. The digit count should be checked as part of the test, not assumed.

Both tests lean on one pattern: ask the Play helper a yes/no question and pass the answer to `Assert.True` or `Assert.False`. This covers `Play.AtHome("cube4")`, `Play.Printed("Play Games leaderboard ...")`, `Play.Printed("ACHIEVEMENT_ID_BEGINNER 100%")` and `Play.Printed("Interstitial ad shown")`. The score check uses the same shape, with `Assert.True(int.Parse(score) > 0)`. The checks are correct, but this is the weakest way to write them in xUnit. The assertion only sees a boolean, so a failure reads as an expected True and an actual False. Nothing tells whoever reads the failure which cube, which printed line or which score was involved.

The cube checks show this most clearly. After the empty-try sequence, three separate `Assert.True(Play.AtHome(...))` lines check cube4, cube0 and cube6. If cube0 is stuck in a slot, the run stops at that line and reports a bare boolean mismatch. It also never reaches cube6, so a second stuck cube goes unnoticed until the first is fixed. I want one call that takes the cube names and uses `Assert.All`. Then every cube is checked, and each failure carries the cube's name in its message. xUnit's `Assert.True(bool, string)` overload supplies the message. The first check of the scene, cube4 alone after the drag-and-click, uses the same call with one argument.

The printed-output checks get the same treatment: one helper for "must have been printed" and one for "must not have been printed". Each passes the expected line as part of the failure message. That matters most in the second test. There `Assert.False(Play.Printed("Interstitial ad shown"))` after the first restart and `Assert.True(...)` of the same line after the second are the whole point of the every-third-game rule. When they fail, the reader should see at once which direction was wrong and for which text. The leaderboard line embeds the score read from `success_score`, so that message will also show the score the test expected to be submitted.

For the score, `Assert.True(int.Parse(score) > 0)` becomes `Assert.InRange(int.Parse(score), 1, int.MaxValue)`. For an int, "greater than zero" and "at least 1" are the same condition, so the check is exactly as strict. The difference is that a failure now reports the actual parsed value and the bounds. For example, a score of "0" currently fails with a bare True/False mismatch. With `InRange` the failure shows the actual value 0 against the range 1 to int.MaxValue. A non-numeric string still fails inside `int.Parse`, as it does today.

I considered a plain `Assert.True(condition, message)` at each call site instead of small helpers. The printed-line checks would then repeat the same message template four times, and the cube checks would still be three statements. The helpers keep each call site about as short as it is now while fixing the message everywhere. They are private and static, so nothing outside the class is affected. I am not touching `Play` itself. Its API is shared with other tests, and all I need from it is the existing boolean queries.

The second idiom is the expected-result computation. `Enumerable.Range(0, 3).Count(i => guess[i] == secret[i])` indexes both arrays by a hard-coded length. If the secret came back with four digits, only the first three would be compared and the test would quietly pass on a partial match. If either array were shorter, the failure would be an `IndexOutOfRangeException` rather than an assertion. Zipping the two arrays and counting equal pairs says "positions where they agree" directly, and the magic 3 disappears from the comparison. Zip stops at the shorter sequence, so I first assert that both `secret` and `guess` have length 3. This is a three-digit mode, and stating that as a check makes the test stricter, not looser.

Take the example from the existing comment: secret 1,2,3 and guess 3,2,7. The current expression gives plus 1 (index 1), and the contained count is 2, so minus is 1. The zipped version pairs (3,1), (2,2) and (7,3), finds one match, and gives the same plus 1 and minus 1. The expected history text `327: +1 -1` and the sprite `srRes1` do not change. The comment above the computation still describes what it does, so it stays as it is. `System.Linq` is already imported, and `Zip`, `Count` and `Enumerable.Range` elsewhere all come from it.

Edge cases: `Assert.All` with a single cube behaves like the old single assertion, apart from the richer message. With several cubes it reports every failing item, not just the first. The negative printed check still asserts absence, so the restart after the loss must print no ad, exactly as before. Every expected string stays character for character, including the leaderboard line built from `score` and the achievement line. No command sent to `Play.Start` or `Play.Do` changes, so the scripted sequence the scene sees is identical.

The cases the tests pin down stay the same: the empty try, the already-tried guess, the win counted under the `m3_` keys, the leaderboard and achievement output, and the ad on the restart after the third game. What improves is that each check now says which cube, line or value it concerns, and the digit count is asserted rather than assumed.

@@ -14,20 +14,20 @@
 	public void ThreeDigitModePlaysToAWinCountedUnderItsOwnKeysAndLeaderboard()
 	{
 		Play.Start("load game_play_plus3", "wait 5", "drag cube4 slot3", "click cube4");
-		Assert.True(Play.AtHome("cube4"));
+		AssertAtHome("cube4");
 		Play.Do("drag cube4 slot3", "click clear", "drag cube0 slot1", "drag cube5 slot2", "drag cube6 slot2", "click submit");
-		Assert.True(Play.AtHome("cube4"));
-		Assert.True(Play.AtHome("cube0"));
-		Assert.True(Play.AtHome("cube6"));
+		AssertAtHome("cube4", "cube0", "cube6");
 		Assert.Equal("   EMPTY TRY", Play.Text("errorText"));
 		Play.Do("click errorClose");
 
 		int[] secret = Play.Secret();
 		int[] guess = Play.WrongGuesses()[0];
+		Assert.Equal(3, secret.Length);
+		Assert.Equal(3, guess.Length);
 		// Plus counts digits in the right place; minus counts guess digits found anywhere in the
 		// secret, less those. For secret 1,2,3 and guess 3,2,7: plus is 1 (the 2), two digits are
 		// contained, so minus is 1.
-		int plus = Enumerable.Range(0, 3).Count(i => guess[i] == secret[i]);
+		int plus = guess.Zip(secret, (g, s) => g == s).Count(same => same);
 		int minus = guess.Count(secret.Contains) - plus;
 		Play.Guess(guess);
 		Assert.Equal(string.Concat(guess) + ": +" + plus + " -" + minus, Play.Text("historytext01"));
@@ -45,15 +45,15 @@
 		Assert.Equal("sucs", Play.Sprite("resultimage"));
 		Assert.Equal("2", Play.Text("success_turn"));
 		string score = Play.Text("success_score");
-		Assert.True(int.Parse(score) > 0);
+		Assert.InRange(int.Parse(score), 1, int.MaxValue);
 		Assert.Equal(Play.Text("timerText"), Play.Text("success_time"));
 		Assert.Equal(secret.Select(d => "no" + d), Enumerable.Range(1, 3).Select(i => Play.Sprite("target_digit" + i)));
 		Assert.Equal("1", Play.Text("stat_playwin"));
 		Assert.Equal(1, PlayerPrefs.GetInt("m3_gameWin"));
 
 		Play.Do("click exit", "click open_leaderboard3", "click open_achievements");
-		Assert.True(Play.Printed("Play Games leaderboard LEADERBOARD_ID_3: best score " + score));
-		Assert.True(Play.Printed("ACHIEVEMENT_ID_BEGINNER 100%"));
+		AssertPrinted("Play Games leaderboard LEADERBOARD_ID_3: best score " + score);
+		AssertPrinted("ACHIEVEMENT_ID_BEGINNER 100%");
 	}
 
 	[Fact]
@@ -68,13 +68,28 @@
 		Assert.Equal("0", Play.Text("success_score"));
 		Assert.Equal("1", Play.Text("stat_totalloss"));
 		Play.Do("click restart");
-		Assert.False(Play.Printed("Interstitial ad shown"));
+		AssertNotPrinted("Interstitial ad shown");
 		Assert.Equal("game_play_plus3", Engine.Scene);
 		Assert.Equal(0, Play.Turn());
 
 		Play.Do("wait 5");
 		Play.Win();
 		Play.Do("click restart");
-		Assert.True(Play.Printed("Interstitial ad shown"));
+		AssertPrinted("Interstitial ad shown");
+	}
+
+	static void AssertAtHome(params string[] cubes)
+	{
+		Assert.All(cubes, cube => Assert.True(Play.AtHome(cube), cube + " is not back at its home position"));
+	}
+
+	static void AssertPrinted(string line)
+	{
+		Assert.True(Play.Printed(line), "Expected output was not printed: " + line);
+	}
+
+	static void AssertNotPrinted(string line)
+	{
+		Assert.False(Play.Printed(line), "Unexpected output was printed: " + line);
 	}
 }
